The application method check can raise two codes, "001" for general misuse and "161" for IAsoManagerService misuse, but only the severity of "001" counts. Setting "001" to Ignore silently switches off "161" too, and setting "161" to Ignore does not stop this check from producing it. Each code should follow its own severity. With "001" ignored, "161" violations must still come back; with "161" ignored, those blocks should yield nothing at all, not a "001" instead. Only when both are ignored should the check be skipped outright. Messages and the one-violation-per-block behaviour stay as they are.

The analysis starts by asking the violation type loader for the severity of "001" and returns the empty result if that is Ignore. That is the only severity it ever asks about. Further down, a disallowed block is turned into either "161" or "001", depending on the kind of the default execution component and on the name of the instance type. So two codes come out, while one setting decides for both. The comment above the gate even says so, which tells me it is known behaviour, but it is still an awkward one.

It is wrong in both directions. Someone who finds the general message too noisy and sets "001" to Ignore also loses the "161" findings, with nothing to tell them so. Someone who sets "161" to Ignore gets no effect here, because the code is created without its severity being consulted. Some later stage may filter ignored violations out, and that still has to be checked, but even if it does, it can only help with the second case. It cannot bring back a "161" that is never produced.

Take an automation that is scoped, whose default component is of Xpress kind, and that has one disallowed IAsoManagerService block. With "001" at Ignore and "161" at Error, the present code compares the severity of "001" with Ignore, finds a match and returns an empty list before it looks at any block. With the new code the set of wanted codes holds just "161", the analysis goes on, the block resolves to "161", and the list comes back with one violation.

Now turn the settings round for the same automation: "001" at Error, "161" at Ignore. Today the gate lets the analysis through, the kind and name test succeeds, and a "161" violation is added to the list. After the change the wanted set holds only "001", the block still resolves to "161", and since that is not wanted the loop moves on. The list is empty. If the automation also holds a disallowed block of some other type, that one still gives its "001" as it does now.

The order of the two decisions matters. I first work out which code a block deserves and only then ask whether that code is wanted. The tempting shortcut is to put the severity into the existing condition, so that an ignored "161" simply fails the test. That would send the block into the else branch and report it as "001", which is worse than today: a user who silences the specific message would get the general one for the same block. Keeping classification free of severity avoids that fallback altogether.

Another small option is to move the "001" gate down into the else branch and add a twin in the "161" branch. It would work, but it asks for the severity again for every disallowed block, and the early exit would need its own pair of checks on top. I prefer to settle the wanted codes once, before the scope lookup, in a small set. An empty set then means there is nothing to look for, so the quick return survives for the one case where it is right.

That leads me to split the work that sits inside the loop today. One helper collects the codes whose severity is not Ignore, one picks the code for a block, and one builds the violation for a code. The loop then reads as a sequence: skip allowed types, find the code, skip it if ignored, otherwise add the violation. The codes themselves become private constants, because they are now needed in several spots and a mistyped literal would quietly make a code look unwanted.

I keep the condition that selects "161" exactly as it stands, including the kind check coming before the name comparison. Resolving the kind once ahead of the loop looks attractive, since the component id does not change between blocks. But today that lookup runs only once a disallowed block turns up, and I do not know how ComponentIdentity or the info service treat an empty or odd id. Moving it forward could make an automation with only allowed blocks fail where it passes now. It is not part of this need, so it stays lazy.

The violations keep their shape. A "161" is still created from the code and the automation id alone, and a "001" still carries the text that names the instance type. Two disallowed blocks of the same type still give two violations when their code is wanted, and none when it is ignored. I considered folding such repeats into one, but that would change counts for people who have touched no setting, and nothing in this need calls for it.

There is a modest cost for projects with "001" at Ignore. They return at once today; from now on they go through the scope lookup and the block loop unless "161" is ignored as well. That is unavoidable, because whether a "161" exists cannot be known without looking. The severities are asked for at most twice per analysis, which is negligible next to evaluating every block.

The visible effect is that such projects may start to see "161" errors that were hidden until now. That is the point of the change, and the way back is plain: set "161" to Ignore too. With both codes at any severity other than Ignore, the same blocks lead to the same codes, in the same order and with the same arguments, so projects on the declared defaults, where both are errors, should notice nothing.

Several comments state the old rule and would become false. The header says an empty list comes back when "001" is set to Ignore, the comment at the gate says "001" governs the whole analysis, and the one in the loop promises a violation for each disallowed block without any condition. I bring those in line and state the independence of the two severities in the class summary, next to the declared codes, where someone looking up a code is likely to start. A short summary on the analysis method itself makes the contract clear for callers.

Tests should cover the four combinations of the two severities against an automation with one IAsoManagerService block and one block of another disallowed type, under an Xpress default component: both wanted gives two violations, each one alone gives only its own code, and both ignored gives none. The case with "161" ignored should assert explicitly that no "001" appears for the IAsoManagerService block. Another test should use a default component of a different kind, where that same block is a "001" and must follow the severity of "001". Any existing test that fakes the loader only for "001" probably needs a value for "161" as well, since an unconfigured fake may answer with whatever the enum's default happens to be.

@@ -3,8 +3,9 @@
  * instance type the scoped execution evaluator won't let run in that automation. The scoped
  * automation helper looks up scope by automation id and also yields the default execution
  * component. That component's kind decides whether a disallowed IAsoManagerService block is
- * reported as "161" or as the general "001". An empty list comes back when the automation isn't
- * scoped or "001" is set to Ignore.
+ * reported as "161" or as the general "001". Each code follows its own severity, and a block whose
+ * code is set to Ignore is passed over. An empty list comes back when the automation isn't scoped
+ * or both codes are set to Ignore.
  */
 namespace Torrovio.ProjectAnalysis.Analyzers
 {
@@ -23,13 +24,20 @@
 
 	/// <summary>
 	/// The Violation attributes declare the two codes this analyzer can raise, with their default
-	/// severities.
+	/// severities. The two severities are independent, so setting one code to Ignore leaves the
+	/// other in force.
 	/// </summary>
 	[Service(typeof(IApplicationMethodAnalyzer), ServiceType.Singleton, SupportedContainers.Studio | SupportedContainers.Designer)]
 	[Violation("001", ViolationSeverity.Error, "Invalid member", "Invalid use of property or method in an application method.", "Assets")]
 	[Violation("161", ViolationSeverity.Error, "Invalid ASO method", "ASO methods or properties invalid for use in an application method.", "Automation content")]
 	public class ApplicationMethodAnalyzer : BaseAutomationAnalyzer, IApplicationMethodAnalyzer
 	{
+		// These have to match the codes declared by the Violation attributes above.
+		private const string InvalidMemberCode = "001";
+		private const string InvalidAsoMethodCode = "161";
+
+		private static readonly string[] ViolationCodes = { InvalidMemberCode, InvalidAsoMethodCode };
+
 		private readonly IScopedAutomationHelper mScopedAutomationHelper;
 		private readonly IScopedExecutionEvaluator mScopedExecutionEvaluator;
 		private readonly IViolationTypeLoaderService mViolationTypeLoaderService;
@@ -54,6 +62,10 @@
 			this.mComponentInfoService = componentInfoService;
 		}
 
+		/// <summary>
+		/// Returns one violation per disallowed block, leaving out blocks whose violation code is
+		/// set to Ignore.
+		/// </summary>
 		public override IEnumerable<Violation> Analyze(AutomationModel automationModel, IEnumerable<ComponentIdentity> externalComponentIds)
 		{
 			if (automationModel == null)
@@ -68,9 +80,10 @@
 
 			List<Violation> result = new List<Violation>();
 
-			// The severity of "001" gates the whole analysis, so setting it to Ignore also stops
-			// "161" from being reported.
-			if (this.mViolationTypeLoaderService.GetSeverity("001") == ViolationSeverity.Ignore)
+			// Each code is judged by its own severity. Only when both are set to Ignore is there
+			// nothing to look for.
+			HashSet<string> reportedCodes = this.GetReportedCodes();
+			if (reportedCodes.Count == 0)
 			{
 				return result;
 			}
@@ -91,32 +104,62 @@
 					continue;
 				}
 
-				// Blocks whose type is allowed produce nothing, and each disallowed block adds its
-				// own violation, so two blocks of the same type give two.
+				// Blocks whose type is allowed produce nothing. Each disallowed block adds its own
+				// violation unless its code is ignored, so two blocks of the same type give two or none.
 				if (this.mScopedExecutionEvaluator.CanExecute(automationModel.Id + string.Empty, instanceType, null, null))
 				{
 					continue;
 				}
 
-				Violation violation;
-
-				// For example, an IAsoManagerService block in an automation whose default
-				// component is of Xpress kind gets "161", while the same block under any other
-				// kind gets "001" with the type name in the message.
-				if (this.mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(defaultExecComponentId), DesignComponentKind.Xpress) &&
-					blockModel.InstanceType.Name == "IAsoManagerService")
+				string code = this.GetViolationCode(instanceType, defaultExecComponentId);
+				if (!reportedCodes.Contains(code))
 				{
-					violation = this.ViolationFactory.CreateViolation("161", automationModel.Id);
-				}
-				else
-				{
-					violation = this.ViolationFactory.CreateViolation("001", automationModel.Id, $"Invalid use of {instanceType.Name} properties and methods in an application method");
+					continue;
 				}
 
-				result.Add(violation);
+				result.Add(this.CreateBlockViolation(code, automationModel, instanceType));
 			}
 
 			return result;
 		}
+
+		private HashSet<string> GetReportedCodes()
+		{
+			HashSet<string> reportedCodes = new HashSet<string>();
+
+			foreach (string code in ViolationCodes)
+			{
+				if (this.mViolationTypeLoaderService.GetSeverity(code) != ViolationSeverity.Ignore)
+				{
+					reportedCodes.Add(code);
+				}
+			}
+
+			return reportedCodes;
+		}
+
+		// For example, an IAsoManagerService block in an automation whose default component is of
+		// Xpress kind gets "161", while the same block under any other kind gets "001". Severity
+		// plays no part here, so an ignored "161" never turns into a "001".
+		private string GetViolationCode(Type instanceType, string defaultExecComponentId)
+		{
+			if (this.mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(defaultExecComponentId), DesignComponentKind.Xpress) &&
+				instanceType.Name == "IAsoManagerService")
+			{
+				return InvalidAsoMethodCode;
+			}
+
+			return InvalidMemberCode;
+		}
+
+		private Violation CreateBlockViolation(string code, AutomationModel automationModel, Type instanceType)
+		{
+			if (code == InvalidAsoMethodCode)
+			{
+				return this.ViolationFactory.CreateViolation(code, automationModel.Id);
+			}
+
+			return this.ViolationFactory.CreateViolation(code, automationModel.Id, $"Invalid use of {instanceType.Name} properties and methods in an application method");
+		}
 	}
 }
